Blocked tiles pick their art at random from the numbered variants a tileset offers, but they pick again every time their sprites are rebuilt. A wall the player has already seen can therefore swap to different edge, corner or centre pieces although nothing about its own look needs to change. A tile should settle on its variants the first time it is built and keep them for as long as it exists, in both the quarter-piece and the strip style. If a stored choice no longer fits the number of variants available, a fresh one should be picked.

The sprites of a blocked tile come from RefreshTileSprite, which throws the old children away and builds new ones from tileset GIDs. That is sound, because the pieces depend on the neighbour flags. What is not sound is that the random part of the choice is thrown away as well. Nothing in the tile remembers which variant it showed a moment ago, so every rebuild is also a reshuffle.

In the quarter-piece style this happens inside the variantCount>1 block. A local rn is drawn thirteen times, once for each key, and each result is appended to a key such as upperLeftTileEdgeIndexKey. Those keys then feed the GetGIDWithKeyValue lookups that fill theGIDArray. Since rn and the keys are all locals, the next rebuild starts from nothing and draws thirteen new numbers, whether or not the tile's surroundings call for different pieces.

The strip style has a smaller form of the same thing. It counts the MiddleEdgeLeft keys into c and draws randEdgeNum from that range on every call. The comment beneath it says a side reuses the number of a blocked left neighbour when there is one, and falls back to randEdgeNum otherwise. So joins already have a memory, in mRandomLeftEdgeNum and mRandomRightEdgeNum, but the fallback does not.

Rebuilds are not rare. The header comment says Update calls RefreshTileSprite once meshes are reported, after mbGeneratedWalls has been cleared, and the surrounding-tile update is probably what clears it when a nearby wall opens. For the player that means a wall in plain view changing its stonework because something next to it changed. The flags may justify a different kind of piece, but not a different variant of the same piece.

Take a tileset where variantCount ends at 3. On the first build the upper-left draw gives 2, so the key becomes UpperLeftTileEdge2. On the next build the present code draws again, might get 0, and looks up UpperLeftTileEdge0 for the same quarter. With the number remembered, the first build still draws 2, and the second finds 2 stored, sees that it is below 3, and arrives at UpperLeftTileEdge2 again.

The strip style behaves alike. With c at 3, randEdgeNum might be 1 on the first call and 2 on the second, and any side that uses the fallback moves with it. Once it is stored under its own name it is 1 both times. I use the plain name MiddleEdge for that entry because the one number serves both the MiddleEdgeRight and the MiddleEdgeLeft keys, and giving each side its own entry would break that pairing.

For storage I choose a dictionary on the tile, keyed by the unsuffixed key name. The alternative the code suggests is more public int fields in the manner of mRandomLeftEdgeNum, each starting at -1. Those two are public because a neighbour reads them; these numbers concern nobody but the tile itself, and thirteen more fields would be noise. The base key is already in hand at every place that draws, so it identifies the entry without an extra set of indices to keep in step.

I also consider seeding the random generator from the tile's row and column, which would need no storage. It would give the same maze the same look on every visit, which is a different feature, and it would disturb the state of UnityEngine.Random for everything else that draws from it. Remembering the result is narrower. On a first build the thirteen draws still happen in the same order and over the same range, so a fresh tile looks exactly as random as it does now.

A remembered number must not outlive its range. If a rebuild runs against a tileset with fewer variants, a stored 2 with a count of 2 would name a key that need not exist. The helper therefore accepts a stored number only while it is below the current count, and otherwise draws again and overwrites the entry. The strip count can also be zero when no MiddleEdgeLeft0 exists; then nothing stored can pass the test, and Random.Range(0,0) is called and yields 0, as it does today.

Keeping the fallback steady should not upset the joins. A side that finds a number already chosen by its neighbour still takes that number, and the comment under the draw describes that rule unchanged. Only the value used when there is nothing to copy becomes constant. One side effect is worth knowing: later rebuilds consume fewer random numbers, so any code that relies on an exact sequence from a seeded generator would see a shift. I doubt that anything does, but it still has to be checked.

Appending inside the call reads a little oddly, since each key is both the argument and the target. In C# the left operand of a string += is read before the right side runs, and the helper receives the unsuffixed name, so the stored entry is always under the base key. The keys are fresh locals on every rebuild, so a suffix never leaks into the next lookup. From outside, nothing is different: Labyrinth asks a tile for its TileBlocked component and reads mbIsWall, and neither depends on this.

A test should build a tile against a tileset with several variants, call RefreshTileSprite repeatedly without altering the flags, and check that the same GIDs are requested each time, in both styles. A second case should lower the variant count between two rebuilds and check that every suffix falls inside the new range. A third should set a side flag, clear it again, and check that the quarter returns to its earlier variant, which is what the per-key storage promises.

@@ -6,7 +6,8 @@
  * mbGeneratedWalls. Update then waits until TileMapManager reports generated meshes and calls
  * RefreshTileSprite, which rebuilds child sprites, ornaments and SpriteStudio prefabs from tileset
  * GIDs chosen by those flags. Neighbouring walls share edge variant numbers through
- * mRandomLeftEdgeNum and mRandomRightEdgeNum so their joins match.
+ * mRandomLeftEdgeNum and mRandomRightEdgeNum so their joins match. A tile's own random variant
+ * choices are kept in mVariantNums, so a rebuild does not reshuffle art already on screen.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	/// new ones are made.
 	/// </summary>
 	private List<GameObject> mSpriteStudioPrefabs = new List<GameObject>();
+	/// <summary>
+	/// Variant numbers this tile has already drawn, stored under the key name without its number
+	/// suffix. GetVariantNum fills it on the first build and reads it on later ones, so the tile
+	/// keeps its look when RefreshTileSprite runs again.
+	/// </summary>
+	private Dictionary<string,int> mVariantNums = new Dictionary<string,int>();
 	
 	private TileBlocked()
 	{
@@ -325,6 +332,26 @@
 	}
 	
 	/// <summary>
+	/// Returns this tile's variant number for the given unsuffixed key, from 0 up to but not
+	/// including inVariantCount. The number is drawn at random the first time and reused after
+	/// that; a stored number that no longer fits the count is drawn again. With a count of 0 the
+	/// result is 0.
+	/// </summary>
+	private int GetVariantNum(string inBaseKey, int inVariantCount)
+	{
+		int variantNum;
+		if(mVariantNums.TryGetValue(inBaseKey,out variantNum) && variantNum<inVariantCount)
+		{
+			return variantNum;
+		}
+		
+		variantNum = UnityEngine.Random.Range(0,inVariantCount);
+		mVariantNums[inBaseKey] = variantNum;
+		
+		return variantNum;
+	}
+	
+	/// <summary>
 	/// Spawns the ornament that the GID's OrnamentTile property names, found through the
 	/// OrnamentName property. Size comes from the ornament's Dimensions "w,h" (default 1x1), the
 	/// offset from the source GID's RelativeOrnamentPosition "x,y" and OrnamentZ. Position is (-40
@@ -445,7 +472,8 @@
 	/// 2x2 grid of quarter pieces chosen by mTileCornerFlags, with extra border strips for walls on
 	/// the grid edge. Other tiles get vertical three-piece strips whose edge variants are matched
 	/// to their neighbours. Ornaments and SpriteStudio prefabs for the chosen GIDs are recreated as
-	/// part of the rebuild.
+	/// part of the rebuild. Random variants are drawn on the first build only and kept for later
+	/// ones.
 	/// </summary>
 	public void RefreshTileSprite()
 	{
@@ -493,36 +521,24 @@
 			}
 			if(variantCount>1)
 			{
-				int rn = 0;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				upperLeftTileEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				lowerLeftTileEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				upperRightTileEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				lowerRightTileEdgeIndexKey += rn;
-				
-				rn = UnityEngine.Random.Range(0,variantCount);
-				upperRightTileCornerEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				lowerRightTileCornerEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				upperLeftTileCornerEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				lowerLeftTileCornerEdgeIndexKey += rn;
-				
-				rn = UnityEngine.Random.Range(0,variantCount);
-				rightTileEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				leftTileEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				bottomTileEdgeIndexKey += rn;
-				rn = UnityEngine.Random.Range(0,variantCount);
-				topTileEdgeIndexKey += rn;
-				
-				rn = UnityEngine.Random.Range(0,variantCount);
-				centerTileEdgeIndexKey += rn;
+				// Each key is still unsuffixed when it is passed in, so it names the stored number;
+				// a piece that comes back after a flag change shows the same variant as before.
+				upperLeftTileEdgeIndexKey += GetVariantNum(upperLeftTileEdgeIndexKey,variantCount);
+				lowerLeftTileEdgeIndexKey += GetVariantNum(lowerLeftTileEdgeIndexKey,variantCount);
+				upperRightTileEdgeIndexKey += GetVariantNum(upperRightTileEdgeIndexKey,variantCount);
+				lowerRightTileEdgeIndexKey += GetVariantNum(lowerRightTileEdgeIndexKey,variantCount);
+				
+				upperRightTileCornerEdgeIndexKey += GetVariantNum(upperRightTileCornerEdgeIndexKey,variantCount);
+				lowerRightTileCornerEdgeIndexKey += GetVariantNum(lowerRightTileCornerEdgeIndexKey,variantCount);
+				upperLeftTileCornerEdgeIndexKey += GetVariantNum(upperLeftTileCornerEdgeIndexKey,variantCount);
+				lowerLeftTileCornerEdgeIndexKey += GetVariantNum(lowerLeftTileCornerEdgeIndexKey,variantCount);
+				
+				rightTileEdgeIndexKey += GetVariantNum(rightTileEdgeIndexKey,variantCount);
+				leftTileEdgeIndexKey += GetVariantNum(leftTileEdgeIndexKey,variantCount);
+				bottomTileEdgeIndexKey += GetVariantNum(bottomTileEdgeIndexKey,variantCount);
+				topTileEdgeIndexKey += GetVariantNum(topTileEdgeIndexKey,variantCount);
+				
+				centerTileEdgeIndexKey += GetVariantNum(centerTileEdgeIndexKey,variantCount);
 			}
 			
 			theGIDArray[0,0] = gTileMapManager.tilesets[0].GetGIDWithKeyValue("TileType",upperLeftTileEdgeIndexKey);
@@ -779,7 +795,9 @@
 				c++;
 			}
 			
-			int randEdgeNum = UnityEngine.Random.Range(0,c);
+			// One number serves both the MiddleEdgeLeft and MiddleEdgeRight keys, so it is stored
+			// under their common name and stays the same on later rebuilds.
+			int randEdgeNum = GetVariantNum("MiddleEdge",c);
 			// Edge variants are shared across joins. If the left neighbour (row - 1) is blocked
 			// and has already chosen a number above -1, this tile's left side reuses it; otherwise
 			// randEdgeNum is used. The number goes into mRandomLeftEdgeNum for that neighbour to
